When a cached or downloaded asset bundle cannot be turned into an AssetBundle, findAssetBundle finishes with no bundle, an empty error and nothing in the log. A failed cache read also does not say which file failed. Both failures should be logged clearly, naming the file or URL involved.

findAssetBundle has three outcomes: a Resources hit, a read of the versioned cache file, or a download from serverPath. In the cache branch the code assigns thisAssetBundle from filewww.assetBundle, sets bIsDone to true and stops. In the download branch it assigns from newfilewww.assetBundle. Neither branch checks the result. A truncated or incompatible file gives no WWW error, so error stays empty. The bundle property then returns null and the coroutine completes silently. The calling terrain code tests for a non-null thisAssetBundle with an empty error, so it probably just skips the terrain with no hint why. The cache read-error branch only logs filewww.error. It does not log persistentPath, so the failing file is unknown, and it does not say that a download from serverPath follows.

I want to keep the behaviour exactly as it is and only report the failures. One option is to treat a null bundle as an error, by writing into error or by falling through to the download. That would change what callers receive and when a download happens. That is more than a diagnostics change should do, so I log with Debug.LogError instead. LogError matches the file's existing use for hard failures. The cache branch reports persistentPath, the byte count and the version. The download branch reports the URL, the byte count and the cache path.

The download branch still saves the bytes when bPrecache is set, even if they did not load. Logging the cache path there means a later failure of the same corrupt cached file can be traced back to that save. The Resources branch is left alone because Resources.Load returning null already leads into the cache and download paths. findUniversalTerrain only deals in raw bytes, so it has no decode step to report.

For example, take version 3, thisItem "venue.bundle" and a damaged cached file. Today the log shows only the persistentPath line and "venue Exists", bIsDone becomes true and thisAssetBundle is null. With the new lines, the log also shows an error naming persistentDataPath/3venue.bundle with its byte count. A test with a corrupt cached file should still find thisAssetBundle null and error empty after completion.

@@ -470,6 +470,7 @@
 
 					if (filewww.error != null) {
 						Debug.Log("E:\tthisItem persistent download error: "+filewww.error);
+						Debug.Log("\tUnreadable cache file: "+persistentPath+", falling back to: "+serverPath);
 						filewww.Dispose();
 						bIsDone = false;
 					}
@@ -477,6 +478,12 @@
 					{
 
 						thisAssetBundle = filewww.assetBundle;
+
+						if(thisAssetBundle == null)
+						{
+							Debug.LogError("E:\tcached AssetBundle could not be loaded: "+persistentPath);
+							Debug.LogError("\tCached bytes: "+filewww.bytes.Length+", version: "+version);
+						}
 
 						bIsDone = true;
 						yield break;
@@ -525,6 +532,12 @@
 		{
 			thisAssetBundle = newfilewww.assetBundle;
 			
+			if(thisAssetBundle == null)
+			{
+				Debug.LogError("E:\tdownloaded AssetBundle could not be loaded: "+newfilewww.url);
+				Debug.LogError("\tReceived bytes: "+newfilewww.bytes.Length+", cache path: "+persistentPath);
+			}
+			
 			if(bPrecache)
 			{
 				SaveBytesAsFile(persistentPath, newfilewww.bytes);
